The highscore view and the most wanted view are closely related rankings, but neither offers a way to the other. A player who wants to compare them has to go back to the bottom menu each time. Let players go straight from the highscores to the most wanted list and back again from inside the views. The existing menu buttons should keep working as they do.

The most wanted view is created under `uiRoot` as `MostWanted`, and the line after it hands the view to `Jump` with the bottom menu as the place for the button. That puts `MainMenuButtonMostWanted` in the menu, and the highscore view, held in `view`, probably gets its menu button the same way. The way into the list is therefore a menu button, and nothing placed on either view points at the other. A player moving between two rankings has to detour through the menu for every switch.

`Jump` already does what a link needs. It makes a named child, adds `UIJumpToView`, sets `TargetView` and returns a button whose click calls `JumpTo`. Nothing in its body depends on the first argument being the menu, because that argument is only passed to `Child`. Only the parameter name and the summary tie it to the menu. So I reuse it with a view's object as the parent, rename the parameter to `parent` and widen the summary to match. The rename is safe for callers as long as they pass the argument by position, as the menu call here does. I prefer this to a lambda through `UIViewManager`, since the menu opens this view with a jump and a second route could behave differently. A separate helper for links would only repeat the same three statements.

Both links have to wait until both views exist, because `Jump` needs its target. The point right after the most wanted menu button is one line past the first place where that holds. The `UIMostWanted` component is added just afterwards in the same pass, before any click can happen, and the menu button already relies on that order. The new buttons carry no text label, just as `Jump` gives none to the menu button. What still has to be checked is how `JumpTo` treats the view being left. It probably handles an open view just as it does for a jump from the menu, but I want to see that the highscores do not stay on top of the list.

Take a player on the highscore view. Under the present lines, looking there for a child called `ButtonMostWanted` probably finds nothing, and the most wanted list is reached through `MainMenuButtonMostWanted`. Under the new lines that child exists, and its `UIJumpToView` has `TargetView` equal to `wantedView`. In the other direction, the `MostWanted` object gains `ButtonHighscore`, whose `TargetView` is `view`. `MainMenuButtonMostWanted` still sits in the menu with `wantedView` as its target.

A test should build the scene, find both new buttons under their own views and compare each `TargetView` with the opposite view. It should also confirm that the most wanted menu button still has its old name and target. A click in each direction would then settle the open question about the view being left. `BuildProgression(uiRoot)` is called as before, so its caller needs no change.

@@ -253,6 +253,11 @@
 
                 var wantedView = View(uiRoot, "MostWanted");
                 Jump(menu, "MainMenuButtonMostWanted", wantedView);
+                // The two rankings link to each other, so a player can switch between them without
+                // going back to the menu. Jump needs its target, so both links are added here,
+                // where both views exist.
+                Jump(view.gameObject, "ButtonMostWanted", wantedView);
+                Jump(wantedView.gameObject, "ButtonHighscore", view);
                 var wanted = wantedView.gameObject.AddComponent<UIMostWanted>();
                 // The request watcher sits on the Loading child. The two tab buttons get their
                 // UITabButton only after their click delegates and are stored as TabGlobal and
@@ -371,13 +376,15 @@
             }
 
             /// <summary>
-            /// Adds UIJumpToView to the named menu child, points it at target, and makes that child
-            /// a button that calls JumpTo. It returns the button's object so callers can add
-            /// children, as Events does with EventTime.
-            /// </summary>
-            static GameObject Jump(GameObject menu, string name, UIView target)
-            {
-                var jump = Child(menu, name).AddComponent<UIJumpToView>();
+            /// Adds UIJumpToView to the named child of parent, points it at target, and makes that
+            /// child a button that calls JumpTo. The parent is the bottom menu for the main
+            /// buttons, or a view's own object for a link from that view to another one. It
+            /// returns the button's object so callers can add children, as Events does with
+            /// EventTime.
+            /// </summary>
+            static GameObject Jump(GameObject parent, string name, UIView target)
+            {
+                var jump = Child(parent, name).AddComponent<UIJumpToView>();
                 jump.TargetView = target;
                 return Button(jump.gameObject, null, new EventDelegate(jump, "JumpTo")).gameObject;
             }
